The child loop in CompositeAction is hard to read. It indexes `actions[actionNumber]` about ten times per pass. The formula that turns a child's percentage into an absolute progress value is written out twice in full, once for the start and once for the end. Undo repeats `actions[i]` in the same way, and `CustomName` is a hand-written property over a private field that adds nothing.

Please restate this in a clearer idiom that says once what the rescaling means. Progress values, logging, error reporting, undo order and every public member must behave exactly as they do now.

In `Do`, each pass of the loop treats the current child through the expression `actions[actionNumber]`. That expression appears for the processor, the product, both percent assignments, both log lines, the call to Do and the exception message. None of these uses needs the index except the bounds check for the last child and the look-ahead at `actions[actionNumber + 1]`. Everything else only needs "the current child". Repeating the indexer makes the reader re-check that every occurrence points at the same element. It also hides the one place that deliberately looks at a different child, the next one.

The second awkwardness is the rescaling. `StartPercent + (int) ((EndPercent - StartPercent)* x /100.0)` is written out twice. Both copies are wrapped across three lines so they fit the long left-hand side. The only difference is the value of x: the current child's raw StartPercent for the start, and the next child's raw StartPercent for the end. That is one idea, mapping a percentage of this action's own range onto absolute progress, spelled out twice. If someone later changes the rounding or the base in one copy, the other copy silently drifts, and the children's ranges stop meeting end to start.

I want a small private method, `ToAbsolutePercent`, that holds that formula exactly once. It should keep the same operator order, the same division by 100.0 and the same truncating int cast. Both assignments then read as what they mean. The start maps the child's own fraction. The end is either this action's EndPercent or the mapping of the next child's fraction. I keep the ternary on `actionNumber == actions.Count - 1` as it is, because it encodes a real rule: the last child ends exactly at EndPercent, with no rounding.

For the current child I introduce a local `action`, taken from `actions[actionNumber]` at the top of the pass. I keep `actionNumber` itself as the loop counter. The comment above the loop explains why: after an early return, the field still names the child that was running, and Undo walks back from it. Switching to a foreach or to a local counter would look tidier, but it would break that contract. So the field stays the counter and only the repeated indexing goes away.

Here is one example worked through. Suppose this action runs 20..60 and has two children with raw StartPercent 0 and 50. Today the first child gets 20 + (int)(40*0/100.0) = 20 as its start. Its end is 20 + (int)(40*50/100.0) = 40, because the second child's raw value is still 50 at that moment. On the next pass the second child gets 40 as its start and 60 as its end, since it is last. With the helper, the calls are ToAbsolutePercent(0) = 20, ToAbsolutePercent(50) = 40, ToAbsolutePercent(50) = 40, and then EndPercent 60. The results are identical.

The rounding case comes out the same as well. Take a range 0..99 and a raw fraction of 33. The old expression gives 0 + (int)(99*33/100.0). That is (int)32.67, which is 32. The helper computes the same expression with the same operand order, so it also yields 32. Because I do not reorder the multiplication and division, integer products are formed exactly as before. Both paths multiply the range width by the fraction as integers and only then divide by 100.0.

The order of reads matters. The start assignment reads the child's raw StartPercent and then overwrites it. The end assignment reads the next child's raw value, which has not been rescaled yet. Passing `action.StartPercent` into the helper on the right-hand side of `action.StartPercent = ...` keeps that order. The argument is evaluated before the store, as it was before. The look-ahead still reads `actions[actionNumber + 1]` directly, and that is the one place where using the index is the point. The existing comments about raw values and the last child remain accurate, so I leave them as they stand.

Inside the try block, the two log calls, the call to Do and the false-to-exception conversion switch to `action`. The texts stay the same. The exception message still formats the child object itself with `{0}`, so it still relies on that child's ToString, exactly as `actions[actionNumber]` did. The catch block is untouched: it logs with `Name`, calls `Processor.InstallProcessError` and returns false. So the error path and the values seen by callers do not change.

Undo gets the same treatment on a smaller scale. The loop still starts at `Math.Min(actionNumber, actions.Count - 1)` and counts down to zero. Inside each try block, a local `action` replaces the three uses of `actions[i]`. The per-child exception handling that lets the walk continue stays exactly where it is.

`CustomName` currently has a getter and a setter that only pass through `_customName`. That field is private, so no subclass can depend on it. An auto-property expresses the same thing without the extra state. Callers that set `CustomName` in object initializers, as other actions in the program probably do for composite steps, keep compiling and behave the same. `Name` still falls back to the fixed Russian text when the property is null.

I am leaving the protected `actions` and `actionNumber` fields, the public `Actions` getter and the constructor alone. Other installer actions build their child lists through `Actions.Add` and `Actions.Clear`, and subclasses may read the protected fields. The helper is private, so it adds nothing to the class's surface. The percent properties are probably ints, as the worked example in the existing comment suggests. The helper takes and returns int to match the assignments it serves, and that still has to be checked against InstallerAction.

A test should pin down the progress ranges for a composite. Take one at 20..60 with children at raw 0 and 50 and assert that the pairs come out as 20..40 and 40..60. Add a case with an odd width, such as 0..99 with a child at 33, to fix the truncation at 32. It should also check the undo walk: if the second of three children returns false, Undo must reach children one and zero, in that order.

One edge case deserves a note. With an empty child list, `Do` returns true without touching the helper. Undo then computes Math.Min(0, -1) = -1 and does nothing, as it does today. With a single child, the ternary takes the EndPercent branch, so the helper runs only for the start value.

@@ -12,8 +12,6 @@
 {
     public class CompositeAction : InstallerAction
     {
-        private string _customName;
-
         #region Constructors
 
         public CompositeAction()
@@ -30,11 +28,7 @@
             get { return CustomName ?? "Устанавливаем компоненты"; }
         }
 
-        public string CustomName
-        {
-            get { return _customName; }
-            set { _customName = value; }
-        }
+        public string CustomName { get; set; }
 
         public List<InstallerAction> Actions
         {
@@ -54,32 +48,29 @@
                     return false;
                 }
 
-                actions[actionNumber].Processor = Processor;
-                actions[actionNumber].Product = Product;
+                InstallerAction action = actions[actionNumber];
+                action.Processor = Processor;
+                action.Product = Product;
                 // Example: with this action at 20..60 and a child whose StartPercent is 50, the
                 // child now starts at 20 + (int)(40 * 50 / 100.0) = 40. The raw value is read
                 // before it is overwritten.
-                actions[actionNumber].StartPercent = StartPercent +
-                                                     (int) ((EndPercent - StartPercent)*
-                                                            actions[actionNumber].StartPercent/100.0);
+                action.StartPercent = ToAbsolutePercent(action.StartPercent);
                 // The next child's StartPercent is still its raw fraction here, because it is only
                 // rescaled on its own pass. The last child ends exactly at this action's
                 // EndPercent.
-                actions[actionNumber].EndPercent = (actionNumber == actions.Count - 1)
-                                                       ? EndPercent
-                                                       : StartPercent +
-                                                         (int) ((EndPercent - StartPercent)*
-                                                                actions[actionNumber + 1].StartPercent/100.0);
+                action.EndPercent = (actionNumber == actions.Count - 1)
+                                        ? EndPercent
+                                        : ToAbsolutePercent(actions[actionNumber + 1].StartPercent);
                 try
                 {
-                    Logger.Write(string.Format("{0} Do() started", actions[actionNumber].Name));
-                    bool result = actions[actionNumber].Do();
-                    Logger.Write(string.Format("{0} Do() finished with result {1}", actions[actionNumber].Name, result));
+                    Logger.Write(string.Format("{0} Do() started", action.Name));
+                    bool result = action.Do();
+                    Logger.Write(string.Format("{0} Do() finished with result {1}", action.Name, result));
                     // A false result becomes an exception so it takes the same logging and
                     // error-report path as a thrown one.
                     if (!result)
                     {
-                        throw new Exception(string.Format("Action {0} returned false", actions[actionNumber]));
+                        throw new Exception(string.Format("Action {0} returned false", action));
                     }
                 }
                 catch (Exception e)
@@ -101,11 +92,12 @@
             // each exception is only logged.
             for (int i = Math.Min(actionNumber, actions.Count - 1); i >= 0; i--)
             {
+                InstallerAction action = actions[i];
                 try
                 {
-                    Logger.Write(string.Format("{0} Undo() started", actions[i].Name));
-                    actions[i].Undo();
-                    Logger.Write(string.Format("{0} Undo() finished", actions[i].Name));
+                    Logger.Write(string.Format("{0} Undo() started", action.Name));
+                    action.Undo();
+                    Logger.Write(string.Format("{0} Undo() finished", action.Name));
                 }
                 catch (Exception e)
                 {
@@ -117,6 +109,15 @@
         #endregion
 
         /// <summary>
+        /// Maps a percentage of this action's own range (0..100) onto an absolute progress value,
+        /// truncating toward zero.
+        /// </summary>
+        private int ToAbsolutePercent(int fraction)
+        {
+            return StartPercent + (int) ((EndPercent - StartPercent)*fraction/100.0);
+        }
+
+        /// <summary>
         /// Index of the child being run. Undo starts from it, clamped to the last child.
         /// </summary>
         protected int actionNumber;
